The web check for the report header's Actions menu only covers a header whose Actions menu has already been opened before it is collapsed. A user who collapses the header first and opens Actions for the first time afterwards is not covered, so a break there would go unnoticed. Cover that order as well, and keep the existing sequence with all of its checks.

CheckWhetherActionsIsWorkingAftercollaping is a plain test with one fixed sequence. It finds the Actions link, clicks it, asserts that div.temporaryheaderActionMenu is there, and only then looks for Collapse and clicks it. The comment at the top of the file describes the same order: open, collapse, open again. So every run reaches the collapse with a menu that has already been opened once, and nothing exercises a header collapsed while still untouched.

That gap matters because the first opening can hide a fault. If the page builds the menu on the first click, which its class name suggests, a collapse that breaks this building does no harm once the element exists. The check after the collapse probably looks for the same kind of element, so one left over from the first opening might even satisfy it. When Actions has never been clicked, there should be no such leftover, and a menu found at the end has to come from the click on the collapsed header.

I make the earlier opening depend on a boolean parameter and give the method two cases. A second test method would also work, but it would repeat the long jQuery lookups and the assertions after the collapse, and the two copies could drift apart. A parameter keeps one sequence and makes the single difference explicit. Running both orders inside one browser session is no good either, because the first pass would leave the header already collapsed and its menu already opened for the second. Each case makes its own LoginUserAndRunTest call, so each goes through its own login.

With true, the steps are those of today: Actions is found, asserted non-null and clicked, the menu is asserted, then Collapse is looked up. With false, the sequence goes straight to the Collapse lookup, and the first click on Actions happens after the collapse. Today the false order has no counterpart at all. If the collapse broke only a first opening, the present sequence could pass, whereas the false case should fail with the existing message that Actions are not showing. Both assertions inside the conditional part keep their texts, and the variables declared there serve only that part.

One assumption needs checking against the page: Collapse has to be clickable without Actions being open. It is matched by the same .Headerheightbig li a selector as Actions, so it is probably a neighbouring header link and not an entry of the menu. The method name stays, but a runner will now report two cases with the argument in their names, so anything that selects the test by its exact full name may need a look. The comment at the top would no longer be true for both cases, so it has to describe the two orders.

@@ -1,6 +1,7 @@
 /*
- * Opens the report header's Actions menu, collapses the header, then opens Actions again, to check
- * that the menu still appears after collapsing. Links are found by jQuery scripts run through the
+ * Collapses the report header, then opens its Actions menu, to check that the menu still appears
+ * after collapsing. One case also opens Actions before the collapse, the other collapses a header
+ * whose Actions menu has not been opened yet. Links are found by jQuery scripts run through the
  * driver. Each found element is asserted non-null before it is clicked, so a failure message names
  * the step that broke.
  */
@@ -23,8 +24,11 @@
 			WebTestsHelper.CheckIfSelenimumIsConfigured();
 		}
 
-		[Test]
-		public void CheckWhetherActionsIsWorkingAftercollaping()
+		// With false, Actions is clicked for the first time after the collapse, so the menu cannot
+		// be one left over from an earlier opening.
+		[TestCase(true)]
+		[TestCase(false)]
+		public void CheckWhetherActionsIsWorkingAftercollaping(bool openActionsBeforeCollapse)
 		{
 			WebTestRunner.LoginUserAndRunTest(delegate (RemoteWebDriver driver) 
 			{
@@ -36,15 +40,18 @@
 				var headerMenuLink = waitableDriver.UntilWithoutTimeout(d => (IWebElement)(d as IJavaScriptExecutor)?.ExecuteScript("return $('div.Section-bot-menu').css('display','block')[0]"));
 				#endregion
 			
-				// Matches a header link by its own text only: clone() and children().remove()
-				// strip nested elements first. So a link reading Actions followed by a child span
-				// holding 3 yields "Actions" after trimming and matches, while text inside
-				// children never matches.
-				var actionsLink = waitableDriver.UntilWithoutTimeout(d => (IWebElement)(d as IJavaScriptExecutor)?.ExecuteScript("return $('.Headerheightbig li a').filter(function(){return $.trim($(this).clone().children().remove().end().text())=='Actions'})[0]"));
-				FrameworkUnitTestAssertion.AssertNotNull(actionsLink ,"Unable to find actions link.");
-				actionsLink.Click();
-				var newActionsMenu =waitableDriver.GetElementByCssSelector("div.temporaryheaderActionMenu");
-				FrameworkUnitTestAssertion.AssertNotNull(newActionsMenu ,"Actions are not showing after click on actions link.");
+				if (openActionsBeforeCollapse)
+				{
+					// Matches a header link by its own text only: clone() and children().remove()
+					// strip nested elements first. So a link reading Actions followed by a child span
+					// holding 3 yields "Actions" after trimming and matches, while text inside
+					// children never matches.
+					var actionsLink = waitableDriver.UntilWithoutTimeout(d => (IWebElement)(d as IJavaScriptExecutor)?.ExecuteScript("return $('.Headerheightbig li a').filter(function(){return $.trim($(this).clone().children().remove().end().text())=='Actions'})[0]"));
+					FrameworkUnitTestAssertion.AssertNotNull(actionsLink ,"Unable to find actions link.");
+					actionsLink.Click();
+					var newActionsMenu =waitableDriver.GetElementByCssSelector("div.temporaryheaderActionMenu");
+					FrameworkUnitTestAssertion.AssertNotNull(newActionsMenu ,"Actions are not showing after click on actions link.");
+				}
 				var collpaseLink = waitableDriver.UntilWithoutTimeout(d => (IWebElement)(d as IJavaScriptExecutor)?.ExecuteScript("return $('.Headerheightbig li a').filter(function(){return $.trim($(this).clone().children().remove().end().text())=='Collapse'})[0]"));
 				FrameworkUnitTestAssertion.AssertNotNull(collpaseLink ,"Unable to find Collapse link.");
 		        collpaseLink.Click();
